The readiness check and the wait for another thread's download are written with more branching than they need. A nested directory-then-file test and a loop that breaks out from inside its body hide the rules stated in the header comment. Both should read as plain conditions, with identical behaviour.

DownloadPackage decides whether the component is present in two nested steps. It builds a DirectoryInfo for the DownloadRes folder, and only when that exists does it call File.Exists on PlayAndDownload.dll inside it, setting flag to true. The directory test adds nothing. File.Exists already returns false when any parent directory is missing, and also when DownloadRes is a file rather than a folder. So flag can be assigned straight from File.Exists on the combined path. That puts the rule the header describes, "present when DownloadRes\PlayAndDownload.dll exists", on one line.

The polling branch in EnsureDownloadPackageReady has the same kind of noise. It loops while isDownloading, and at the top of each pass it breaks out if isCompleted, AppUtil.IsBusy, or an elapsed time of at least 120000 ms holds. Otherwise it sleeps 10 ms. That is one loop condition split in two. Folding it gives: keep polling while isDownloading, not isCompleted, not IsBusy, and elapsed below 120000. I considered routing this through WaitForCompletion, since it also polls on a tick count. I rejected that because it sleeps 500 ms before its first check, ignores IsBusy and isDownloading, and may be called from elsewhere in the partial class. Bending it to fit would change timing for those callers.

The boundaries have to match exactly. Take an elapsed time of 119999 ms while still downloading: the old code sees none of the break conditions and sleeps, and the new condition is still true, so it sleeps too. At exactly 120000 ms the old code breaks because of >=, and the new condition fails because 120000 < 120000 is false. The comment about the two early exits returning whatever isReady holds stays true, and I reword it to sit above the while. In DownloadPackage, an invalid path would still throw inside the try and leave flag false. In practice the path comes from the executable's directory.

Callers such as the artwork-fixing view only read the boolean from EnsureDownloadPackageReady, and its return is unchanged. A test should pin down three things. A missing DownloadRes folder and a folder without the dll both trigger the update task. A present dll with no update needed returns true without starting a task. A waiter stops polling once isCompleted turns true.

@@ -32,15 +32,9 @@
 		try
 		{
 			string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DownloadRes");
-			DirectoryInfo directoryInfo = new DirectoryInfo(path);
-			if (directoryInfo.Exists)
-			{
-				string path2 = Path.Combine(path, "PlayAndDownload.dll");
-				if (File.Exists(path2))
-				{
-					flag = true;
-				}
-			}
+			// File.Exists is false when DownloadRes itself is missing, so no separate directory
+			// check is needed.
+			flag = File.Exists(Path.Combine(path, "PlayAndDownload.dll"));
 			if (!flag || ComponentChecker.NeedsUpdate())
 			{
 				Logger.b("downloadPackageDownloadTask start", ZALRELIN.Common.LogLevel.All);
@@ -82,14 +76,10 @@
 		else if (ComponentChecker.isDownloading && !ComponentChecker.isCompleted)
 		{
 			int tickCount = Environment.TickCount;
-			while (ComponentChecker.isDownloading)
+			// Polling ends on completion, when AppUtil.IsBusy is set, or after 120000 ms; in
+			// the two early exits the caller gets whatever isReady holds at that moment.
+			while (ComponentChecker.isDownloading && !ComponentChecker.isCompleted && !AppUtil.IsBusy && Environment.TickCount - tickCount < 120000)
 			{
-				// Polling ends on completion, when AppUtil.IsBusy is set, or after 120000 ms; in
-				// the two early exits the caller gets whatever isReady holds at that moment.
-				if (ComponentChecker.isCompleted || AppUtil.IsBusy || Environment.TickCount - tickCount >= 120000)
-				{
-					break;
-				}
 				Thread.Sleep(10);
 			}
 		}
